The catalog's locked write sequence exists twice: once for ordinary changes and once inside the fork publication. The two copies have already drifted: when a write or move fails, publishing a fork removes its temporary file, while every other change leaves it beside the index. We want one definition of that sequence, used by forks and ordinary changes alike, so that every failed write cleans up after itself. Restoring a legacy selection should also get the stored session directly from its update. Results, exceptions, the file format, lock order and when Changed fires must stay as they are.

The class has one rule that matters more than any other: a write takes the semaphore, takes the lease, reloads the index, applies the change, replaces the file and raises Changed once the semaphore is free. MutateAsync spells that out, and PublishForkAsync spells it out again with its own WaitAsync, AcquireLeaseAsync, LoadUnlockedAsync, temp file, File.Move, Release and Changed. The header comment even admits that the fork path repeats the sequence inline.

The reason for the copy is visible in the signatures. MutateAsync accepts an Action over the Document, which is synchronous and returns nothing. The fork has to await a caller-supplied prepare between building the new session and adding it, and it has to hand the fork back. Neither fits through an Action, so the whole sequence was written out a second time.

The copies no longer agree. In PublishForkAsync the write and the move sit in a try whose finally deletes the temp file if it still exists. MutateAsync has the same write and move with no such finally. It also creates the directory again, although the comment in the fork path says that AcquireLeaseAsync has already done so. So the common path is the one with the weaker cleanup.

A concrete case: take an index path ending in index.json and an ordinary change going through MutateAsync. The temp name is index.json, a dot, 32 hex digits and .tmp. If the temp file is written and File.Move then throws, the exception travels up, the semaphore is released, Changed does not fire, and that temp file stays in the directory. Every further failure adds another, because each name uses a fresh GUID. With the shared store step, the same failure throws the same exception, but the finally finds the file and deletes it first. On success the move has already taken the temp name away, so File.Exists is false and nothing is deleted.

My approach is to make the general form the real one. A private CommitAsync takes a function from the Document to a Task with a result and runs the sequence around it. MutateAsync becomes a thin adapter that runs its Action and returns a completed task, so the code that already passes it a synchronous lambda needs no change. PublishForkAsync passes an async lambda that ends by returning the fork.

The smaller alternative is to copy the finally into MutateAsync and stop there. That closes the leftover-file gap but keeps two definitions of the locking order, which is exactly how the gap came about. Another option is to extract only the file write and leave two lock sequences. I do want the write as its own method, StoreUnlockedAsync, since it pairs naturally with LoadUnlockedAsync, but it is not enough by itself.

I give the general method its own name rather than overloading MutateAsync. An async lambda without a result converts to an Action as async void, and next to an overload expecting a Task of T that would be an easy and silent mistake: the file would be written before the lambda had finished. A separate name does not make that impossible, but it makes the awaited route an explicit choice.

For the fork, the timing has to be preserved exactly. The source is looked up in the freshly loaded document, prepare is awaited while both locks are held, cancellation is checked after it, and only then is the fork added. All of that stays inside the lambda in the same order. If prepare throws, CommitAsync never reaches the store step, so the index is untouched and Changed stays silent, as today. The warning that prepare must not call back into the catalog still applies, because the semaphore is still not reentrant.

The release order also carries over. The lease is declared with using inside the try, so it is disposed when that block ends, before the finally releases the semaphore. Changed is raised after both. I move the comment about handlers calling back into the catalog to that point, because it now explains the behaviour for every mutation and not just for forks.

Once a commit can return a value, Update can return the session it stored, or null when the id is unknown. RestoreLegacySelectionAsync benefits at once. Today it sets its local session to null, then assigns it from inside the lambda on both return paths, and returns the local afterwards. That works, but the reset line exists only to make the captured variable safe, and it takes a comment to explain why.

Suppose the first read finds a session with id "a" and no Selection, and another host deletes it before the lease is taken. Today session is reset to null, the lambda never runs, and the method returns null. With the new form FindIndex gives -1, the local named updated stays null, and Update returns that null directly. If instead another writer has set a Selection in between, the lambda returns current and that same object comes back, as it does now. In both cases the index is still rewritten and Changed still fires, which I keep on purpose.

Changing the return type of Update from Task to a Task with a result is compatible for any method that returns it as a plain Task, since the generic type derives from Task, and awaiting it while ignoring the result is also fine. Update is private, so nothing outside the class can depend on it. PublishForkAsync keeps its signature, and the fork service that awaits it with an async two-argument lambda compiles and receives the fork as before.

Some limits remain. A process killed between the write and the move still leaves a temp file, since no finally runs then. If the delete itself throws, its exception replaces the first one; the fork path already behaves that way, and ordinary changes now share it. I accept that, because swallowing delete errors would be a new policy rather than a consolidation. Dropping the repeated directory creation is safe as long as the lease step creates the directory first, which the existing comment states.

Tests should pin the shared sequence from the outside. One makes the final move fail, for example by putting a directory where the index file belongs once the catalog has been built, and checks that an ordinary change throws, raises no Changed and leaves no .tmp file. A second has prepare throw and checks that the index content is unchanged. A third cancels during prepare and expects the cancellation exception with no fork stored. A last one calls back into the catalog from a Changed handler after a fork, to show that the semaphore is already free.

@@ -3,10 +3,10 @@
  * repository. Every write goes through the same sequence: take the in-process semaphore, take an
  * exclusive lock file shared with other hosts, reload the index from disk, apply the change, write
  * a temp file and move it over the index, then raise Changed after the semaphore is released.
- * Reads take only the semaphore. PublishForkAsync repeats this sequence inline so a
- * caller-supplied prepare step runs while both locks are held. Route selections use a revision
- * number, so an assessment computed from stale state is refused instead of overwriting newer
- * state.
+ * Reads take only the semaphore. CommitAsync is the one place that runs this sequence;
+ * PublishForkAsync hands it a caller-supplied prepare step, which runs while both locks are held.
+ * Route selections use a revision number, so an assessment computed from stale state is refused
+ * instead of overwriting newer state.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -113,14 +113,10 @@
     internal async Task<WorkspaceSessionInfo> PublishForkAsync(string sourceId,
         Func<WorkspaceSessionInfo, WorkspaceSessionInfo, Task> prepare, CancellationToken ct)
     {
-        // prepare runs while the semaphore is held, and SemaphoreSlim is not reentrant, so prepare
-        // must not call other methods of this catalog or it will wait forever.
-        await _gate.WaitAsync(ct).ConfigureAwait(false);
-        WorkspaceSessionInfo fork;
-        try
-        {
-            using var _ = await AcquireLeaseAsync(ct).ConfigureAwait(false);
-            var doc = await LoadUnlockedAsync(ct).ConfigureAwait(false);
+        // prepare runs while CommitAsync holds the semaphore, and SemaphoreSlim is not reentrant,
+        // so prepare must not call other methods of this catalog or it will wait forever.
+        return await CommitAsync(async doc =>
+        {
             var source = doc.Sessions.FirstOrDefault(s => s.Id == sourceId)
                 ?? throw new InvalidOperationException("The source session no longer exists.");
             if (source.ParentSessionId is not null)
@@ -128,7 +124,7 @@
             var now = DateTime.UtcNow;
             // The with-copy keeps every other field of the source; ModelChoices gets its own
             // dictionary so later choices on the fork leave the source's map alone.
-            fork = source with
+            var fork = source with
             {
                 Id = Guid.NewGuid().ToString("N"),
                 Title = "Fork: " + source.Title,
@@ -142,21 +138,8 @@
             // if prepare throws, no fork is added and the file is untouched.
             ct.ThrowIfCancellationRequested();
             doc.Sessions.Add(fork);
-            // No directory creation is needed here because AcquireLeaseAsync has already created
-            // it; the finally removes a leftover temp file if the write or move fails.
-            var temp = _path + "." + Guid.NewGuid().ToString("N") + ".tmp";
-            try
-            {
-                await File.WriteAllTextAsync(temp, JsonSerializer.Serialize(doc, Json), ct).ConfigureAwait(false);
-                File.Move(temp, _path, overwrite: true);
-            }
-            finally { if (File.Exists(temp)) File.Delete(temp); }
-        }
-        finally { _gate.Release(); }
-        // Raised outside the semaphore so handlers can call back into the catalog without
-        // blocking.
-        Changed?.Invoke();
-        return fork;
+            return fork;
+        }, ct).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -238,12 +221,11 @@
         var session = await GetAsync(id, ct).ConfigureAwait(false);
         if (session is null || session.Selection is not null)
             return session;
-        // Reset so that if the id disappears before Update runs, the method returns null.
-        session = null;
-        await Update(id, current =>
+        // Update gives null if the id disappears before the locks are taken.
+        return await Update(id, current =>
         {
             if (current.Selection is not null)
-                return session = current;
+                return current;
             // Example: no active lane given, LaneName "fast" and choices {"fast": "m1"} give Route
             // "fast", Model "m1"; with no lane at all, Route and Model stay null but the
             // assessment is still marked complete.
@@ -259,9 +241,8 @@
                 Model = model,
                 InitialAssessmentComplete = true,
             };
-            return session = migrated;
+            return migrated;
         }, ct).ConfigureAwait(false);
-        return session;
     }
 
     /// <summary>Applies a route assessment only if the structured revision still matches.</summary>
@@ -322,39 +303,50 @@
     }
 
     /// <summary>
-    /// A missing id leaves the document unchanged, but MutateAsync still rewrites the file and
-    /// raises Changed.
-    /// </summary>
-    private async Task Update(string id, Func<WorkspaceSessionInfo, WorkspaceSessionInfo> change, CancellationToken ct)
-    {
-        await MutateAsync(doc =>
-        {
+    /// Returns the session as stored. A missing id leaves the document unchanged and gives null,
+    /// but CommitAsync still rewrites the file and raises Changed.
+    /// </summary>
+    private Task<WorkspaceSessionInfo?> Update(string id, Func<WorkspaceSessionInfo, WorkspaceSessionInfo> change, CancellationToken ct)
+        => CommitAsync(doc =>
+        {
+            WorkspaceSessionInfo? updated = null;
             var index = doc.Sessions.FindIndex(s => s.Id == id);
-            if (index >= 0) doc.Sessions[index] = change(doc.Sessions[index]);
-        }, ct).ConfigureAwait(false);
-    }
-
-    /// <summary>
-    /// Reloading after the lease is taken means changes written by other hosts are included rather
-    /// than overwritten; if change throws, nothing is written and Changed is not raised.
-    /// </summary>
-    private async Task MutateAsync(Action<Document> change, CancellationToken ct)
-    {
+            if (index >= 0) updated = doc.Sessions[index] = change(doc.Sessions[index]);
+            return Task.FromResult(updated);
+        }, ct);
+
+    /// <summary>
+    /// Commits a synchronous change that has no result. Work that must be awaited goes to
+    /// CommitAsync directly, because an async lambda passed here would not be waited for.
+    /// </summary>
+    private Task MutateAsync(Action<Document> change, CancellationToken ct)
+        => CommitAsync(document =>
+        {
+            change(document);
+            return Task.FromResult(true);
+        }, ct);
+
+    /// <summary>
+    /// Runs the whole write sequence around change and returns its result. Reloading after the
+    /// lease is taken means changes written by other hosts are included rather than overwritten;
+    /// if change throws, nothing is written and Changed is not raised.
+    /// </summary>
+    private async Task<T> CommitAsync<T>(Func<Document, Task<T>> change, CancellationToken ct)
+    {
+        T result;
         await _gate.WaitAsync(ct).ConfigureAwait(false);
         try
         {
             using var _ = await AcquireLeaseAsync(ct).ConfigureAwait(false);
             var document = await LoadUnlockedAsync(ct).ConfigureAwait(false);
-            change(document);
-            Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
-            var temp = _path + "." + Guid.NewGuid().ToString("N") + ".tmp";
-            await File.WriteAllTextAsync(temp, JsonSerializer.Serialize(document, Json), ct).ConfigureAwait(false);
-            // Writing to a temp file and moving it over the index means readers see either the old
-            // file or the new one, never a partial write.
-            File.Move(temp, _path, overwrite: true);
+            result = await change(document).ConfigureAwait(false);
+            await StoreUnlockedAsync(document, ct).ConfigureAwait(false);
         }
         finally { _gate.Release(); }
+        // Raised outside the semaphore so handlers can call back into the catalog without
+        // blocking.
         Changed?.Invoke();
+        return result;
     }
 
     /// <summary>
@@ -380,6 +372,24 @@
     }
 
     /// <summary>
+    /// The caller holds the semaphore and the lease. No directory creation is needed here because
+    /// AcquireLeaseAsync has already created it.
+    /// </summary>
+    private async Task StoreUnlockedAsync(Document document, CancellationToken ct)
+    {
+        var temp = _path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try
+        {
+            await File.WriteAllTextAsync(temp, JsonSerializer.Serialize(document, Json), ct).ConfigureAwait(false);
+            // Writing to a temp file and moving it over the index means readers see either the old
+            // file or the new one, never a partial write.
+            File.Move(temp, _path, overwrite: true);
+        }
+        // Removes a leftover temp file if the write or move fails.
+        finally { if (File.Exists(temp)) File.Delete(temp); }
+    }
+
+    /// <summary>
     /// Serializes mutations across hosts. Interleaving two read-modify-write
     /// operations would silently discard a session or selection.
     /// </summary>
